Records in the media library show wrong details when they are not pictures, videos or ordinary files. A saved web page, or an AI weather item, with no local file behind it is always reported as not existing. Audio never shows its duration, and items without a picture size carry a resolution of "0*0". We want availability to make sense for media that does not live on disk, audio to show its duration as video does, and the resolution to stay blank where no size is known. Pictures, videos and missing local files must read as they do today.

The conversion from a stored row to the UI object derives three display fields, and all three assume that the row is a picture or a video sitting on disk. Resolution is always width, an asterisk and height. IsExist is always the answer of File.Exists for FilePath. IsVisDurationTime is true only when the stored name equals the name of MediaStoreType.Video. None of them asks what kind of media the row holds, although MediaStoreType covers much more than those two kinds.

The clearest fault is IsExist. The category mapping turns Webpage into MediaTypeEnum.URL, so the path of such a row is probably a web address. File.Exists answers false for an address, because it only knows the file system, and so the page reads as missing however valid it is. AIWeather has a category of its own and probably has no file at all; an empty path also gives false. In both cases the check answers a question that does not apply to the record.

Take a Webpage row whose path is an http address, with width and height 0. Under the present lines it gets IsExist false, Resolution "0*0" and IsVisDurationTime false. Under the new lines it gets IsExist true, an empty Resolution and IsVisDurationTime still false. An AIWeather row with an empty path moves from false to true in the same way, while a Webpage row with an empty path stays false, since there is nothing to open.

An Audio row with width and height 0 shows the other two faults. Today it gets "0*0", which looks like a measurement and is not one, and its duration is hidden because only Video passes the comparison. With the new rules the resolution is empty and IsVisDurationTime is true. Its IsExist still comes straight from File.Exists, so a deleted sound file continues to read as missing.

I do not want to answer true for every web page without looking at the path. A page record may point at a local document, and then a missing file is worth reporting. So for the two kinds that can do without a file I first accept anything File.Exists finds, then ask Uri whether the text is an absolute file location. If it is, its LocalPath decides. Everything else counts as an address and is available. This also handles a path written in file URI form, which File.Exists alone does not resolve.

An alternative is to accept only http and https addresses. I reject it because an address typed without a scheme is not an absolute Uri and would go on reading as missing, which is the very fault I am fixing. The cost of my choice is that a relative local path on a Webpage row that points at nothing now counts as an address and reads as available. I accept that, because the text alone cannot tell the two apart. The check does not contact the network either, so available means that there is something to open and not that a server answers; a request for each row during a list query would be far too slow.

For the resolution I consider blanking it by kind alone, but a document row may well carry real dimensions, and dropping those would lose information that is displayed now. The size therefore decides for the other kinds: both width and height have to be above zero. A Pdf row of 800 by 600 still gives "800*600", while one of 0 by 0 gives an empty string.

Pictures and videos keep the present format in every case, including zero. For them "0*0" at least says that the size was never read, and changing it would reach further than the problem. A 1920 by 1080 video still gives "1920*1080", still shows its duration and still depends on File.Exists. That matters because the media library tests compare IsExist, IsVisDurationTime and Resolution on library items together, and the picture and video they store should see no difference.

For the duration I simply let Audio join Video, with no test on the length itself. A video of unknown length already has its duration visible, and treating audio the same way keeps one rule for timed media. The duration text probably comes from the stored length, so a sound whose length was never read would probably show a zero time. That is consistent with video, and hiding it can be decided later for both.

All three decisions need the media kind, and the present lines parse the stored name twice, once for the constructor and once for FileExtendType, then compare the raw text a third time. I parse once into a local and use that value throughout. A name that MediaStoreType does not define still throws inside the same try, so the failure path stays the same.

There is one small side effect of comparing the parsed value. Enum.Parse also accepts a numeric text or surrounding spaces, so a row stored in such a form and meaning Video already gets the right FileExtendType but not a visible duration. It now gets both. Rows written through ToString are not in that form, so I expect this to matter only for data touched by hand.

I keep the rules in small private methods beside the conversion and not in the UI type. The facts about kinds, which ones may lack a file and which ones play over time, sit after the existing category mapping, since they answer the same sort of question. The resolution helper takes the entity whole, which leaves the width and height types to the row class. No public signature changes, and nothing here affects what is stored.

What still has to be checked is whether any consumer splits Resolution at the asterisk and expects two numbers, as an empty string would surprise it. Views that hide or grey out items by IsExist should simply begin to treat web pages and weather items as usable. The bottom tab lists fill themselves from the query by type, so they pick up the new values without any change of their own.

A test should pin down a Webpage row with an address, with an empty path, and with an absolute local path that does not exist, expecting true, false and false. An AIWeather row with an empty path should give true. An Audio row should show its duration, have an empty resolution at 0 by 0, and read as missing when its file is gone. A picture of 0 by 0 that still gives "0*0" guards the part that must not move, and a Pdf with real dimensions guards the size rule.

@@ -2,7 +2,8 @@
  * Converts media records between the database row type MediaStoreEntity and the UI type
  * WidgetMediaStore, and wraps a MediaStoreDataAccess so callers store and query UI objects
  * directly. ToMediaStoreModel parses the stored MediaType name back into MediaStoreType and
- * derives display-only fields from the row and from file checks on disk. ToMediaStoreEntity copies
+ * derives display-only fields from the row, with rules that depend on the kind of media: files are
+ * checked on disk, while web pages and AI weather items may do without a file. ToMediaStoreEntity copies
  * the stored fields back and drops the derived ones. Both conversions log any exception and return
  * null. MediaStoreDB matches rows by the entity's Uuid against the model's GuidStr.
  */
@@ -24,9 +25,9 @@
 public static class ConvertMediaModel
 {
     /// <summary>
-    /// MediaType is stored as an enum name, so it is parsed once to choose the broad category for
-    /// the constructor and again for FileExtendType; a name that MediaStoreType does not define
-    /// makes Enum.Parse throw, which is caught below and gives null.
+    /// MediaType is stored as an enum name and parsed once; the result gives the broad category for
+    /// the constructor, FileExtendType, and the rules for the display-only fields. A name that
+    /// MediaStoreType does not define makes Enum.Parse throw, which is caught below and gives null.
     /// </summary>
     public static WidgetMediaStore? ToMediaStoreModel(MediaStoreEntity? model)
     {
@@ -36,9 +37,10 @@
         }
         try
         {
-            var mediaStore = new WidgetMediaStore(ConvertMediaType((MediaStoreType)Enum.Parse(typeof(MediaStoreType), model.MediaType)), model.Name);
+            var mediaType = (MediaStoreType)Enum.Parse(typeof(MediaStoreType), model.MediaType);
+            var mediaStore = new WidgetMediaStore(ConvertMediaType(mediaType), model.Name);
             mediaStore.FileName = model.Name;
-            mediaStore.FileExtendType = (MediaStoreType)Enum.Parse(typeof(MediaStoreType), model.MediaType);
+            mediaStore.FileExtendType = mediaType;
             mediaStore.FilePath = model.FilePath;
             mediaStore.ThumbnailPath = model.ThumbPath;
             mediaStore.FileSize = model.FileSize;
@@ -52,13 +54,13 @@
             mediaStore.GuidStr = (model.Uuid);
             mediaStore.ImportTime = (model.CreatedTime);
             mediaStore.LastUpdateTime = (model.LastWriteTime);
-            // Built as width*height, so a width of 1920 and a height of 1080 give "1920*1080".
-            mediaStore.Resolution= model.Width.ToString() + "*" + model.Height.ToString();
-            // Read from disk during conversion, so the value reflects the file system at query
-            // time, not at import time.
-            mediaStore.IsExist  = File.Exists(model.FilePath);
-            // Compared by enum name, so only rows stored as "Video" show a duration.
-            mediaStore.IsVisDurationTime = model.MediaType == MediaStoreType.Video.ToString();
+            // Blank for kinds such as audio when the row holds no usable size.
+            mediaStore.Resolution = BuildResolution(mediaType, model);
+            // Worked out during conversion, so for files the value reflects the file system at
+            // query time, not at import time.
+            mediaStore.IsExist = IsMediaAvailable(mediaType, model.FilePath);
+            // Only media that plays over time shows a duration.
+            mediaStore.IsVisDurationTime = HasDuration(mediaType);
 
             // An existing thumbnail file marks the item as loaded; IsProcessed is set to false on
             // both branches.
@@ -81,6 +83,51 @@
             NLogHelper.LogError("ToMediaStoreEntity转换失败: " + ex.Message, null);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Built as width*height, so a width of 1920 and a height of 1080 give "1920*1080". Pictures
+    /// and videos always get this text, even for a size of zero; every other kind gets it only when
+    /// both sides are known, and an empty string otherwise.
+    /// </summary>
+    private static string BuildResolution(MediaStoreType mediaType, MediaStoreEntity model)
+    {
+        bool alwaysSized = mediaType is MediaStoreType.Image or MediaStoreType.Video;
+        bool sizeKnown = model.Width > 0 && model.Height > 0;
+        if (!alwaysSized && !sizeKnown)
+        {
+            return string.Empty;
+        }
+        return model.Width.ToString() + "*" + model.Height.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether there is something to open for the row. Kinds that live on disk need their
+    /// file. Kinds that may do without one are checked on disk only when the path names a local
+    /// file; any other text is taken as an address, which is not contacted.
+    /// </summary>
+    private static bool IsMediaAvailable(MediaStoreType mediaType, string? filePath)
+    {
+        if (!CanLackLocalFile(mediaType))
+        {
+            return File.Exists(filePath);
+        }
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            // A web page without an address cannot be opened; a weather item needs no path.
+            return mediaType == MediaStoreType.AIWeather;
+        }
+        if (File.Exists(filePath))
+        {
+            return true;
+        }
+        // Absolute local paths and file URIs both count as files here, so a missing local page is
+        // still reported as missing.
+        if (Uri.TryCreate(filePath, UriKind.Absolute, out Uri? uri) && uri.IsFile)
+        {
+            return File.Exists(uri.LocalPath);
+        }
+        return true;
     }
 
     public static MediaStoreEntity? ToMediaStoreEntity(WidgetMediaStore? model)
@@ -136,6 +183,31 @@
             _ => MediaTypeEnum.Unknown
         };
     }
+
+    /// <summary>
+    /// Web pages are opened by address and AI weather items are not backed by a media file, so a
+    /// failed file check alone does not mean that they are missing.
+    /// </summary>
+    private static bool CanLackLocalFile(MediaStoreType mediaType)
+    {
+        return mediaType switch
+        {
+            MediaStoreType.Webpage or MediaStoreType.AIWeather => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Video and audio play over time; every other kind has no duration to show.
+    /// </summary>
+    private static bool HasDuration(MediaStoreType mediaType)
+    {
+        return mediaType switch
+        {
+            MediaStoreType.Video or MediaStoreType.Audio => true,
+            _ => false
+        };
+    }
 }
 
 public class MediaStoreDB : NormalSingleton<MediaStoreDB>
